A correspondence row links one CFOP code to another, but it cannot say whether the two actually differ. Anyone who needs to know whether a row changes the code has to compare both values and watch both for changes. We want the row to answer this directly, counting a row with either code still at zero as incomplete and so not as a change. Listeners must be told when the answer flips, and only then. The table mapping, the stored columns and the existing notifications must stay as they are, so that current queries keep working.

The class holds a CFOP code and the code that corresponds to it, and the reason for such a row is to say what the first becomes. Today each of the two setters stores its value and raises a notification under its own name, and that is all. Nothing states the relation between the two numbers. A screen that wants to mark the rows that really change the code has to compare them itself and subscribe to both Cfop and CfopCorrespondente to stay current.

I want a read-only boolean, AlteraCfop, computed from the two values. The plain inequality is tempting but wrong for a row that is still being filled in. If Cfop is 5102 and CfopCorrespondente is still zero, inequality alone says the row changes the code, although nobody has chosen a target yet. CFOP codes are four-digit numbers, so zero can only mean that nothing has been entered. The property therefore requires both values to be non-zero as well as different.

Computing it on demand is better than keeping a third field. A stored flag could drift from the two codes, and it would have to be set correctly while a row is loaded, when the setters probably run one after another in an order I do not control. With a computed getter the answer is right after every assignment, whatever the order. It also needs no setter, so nobody can assign an answer that contradicts the codes.

The mapping needs some care. The class carries the Table attribute, and LINQ to SQL takes columns only from members marked with Column, so leaving the new property unmarked keeps the table unchanged. The repository starts a query from GetTable of this entity, and that goes on selecting the same columns. The price is that AlteraCfop cannot be used inside a query that is translated to SQL, because there is no column behind it. I put that in the class summary, since somebody would otherwise try it in a where clause and find out at run time.

Notification is the part that is easy to get half right. Raising AlteraCfop from both setters every time would be simple, but the header comment promises that listeners hear only of real changes, with TimeStamp as the one exception. So each setter remembers the answer before it stores the new code, raises its own name as it does now, and then a small private method compares the old answer with the current one. The setter's existing inequality check stays in front, so assigning the same code again still raises nothing at all.

Take a row where both codes are 5102 and set CfopCorrespondente to 5405. At present only CfopCorrespondente is raised, and the listener must work out the rest. With the change, AlteraCfop goes from false to true and is raised second. Setting CfopCorrespondente again, to 5403, raises only its own name, because the answer is still true. Starting from an empty row, setting Cfop to 5102 leaves the answer false, so again only Cfop is raised.

A listener may react to the Cfop notification by assigning CfopCorrespondente before the outer setter has finished. The inner setter then compares against the state it found, and the outer one against the state before everything began. At worst a listener gets two notifications for the same flip, or one for an answer that has already returned to its first value. It never misses a lasting change, because reading the property always gives the current result. I accept that rather than add state to suppress it.

Tests should pin down the four value cases: equal codes, different codes, and each code at zero in turn. They should also record the names raised, in order, when the answer flips and when it does not, through both setters. Existing listeners will see one additional property name, which should be harmless to handlers that filter by name. Any grid that builds its columns from the public properties would probably show a new one, so that is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps, for LINQ to SQL, a row that links a CFOP code, plus an activity text and an origin text,
- * to a corresponding CFOP code. Each property keeps its value in a private field, and its setter
- * calls OnPropertyChanged with the property name only when the new value differs, so listeners
- * hear only of real changes. TimeStamp is the exception and notifies on every assignment.
+ * to a corresponding CFOP code. Each mapped property keeps its value in a private field, and its
+ * setter calls OnPropertyChanged with the property name only when the new value differs, so
+ * listeners hear only of real changes. TimeStamp is the exception and notifies on every assignment.
+ * AlteraCfop is computed from the two codes, and their setters also notify for it when it flips.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// With no Name given, LINQ to SQL maps this class to a table with the same name as the class.
+    /// Only members marked with Column are mapped. AlteraCfop is not, so it is never stored and
+    /// cannot be used inside a query that is translated to SQL.
     /// </summary>
     [System.Data.Linq.Mapping.Table()]
     public class CorrespondenciaCfop : BasicEntity
@@ -70,8 +73,10 @@
             {
                 if ((this._Cfop != value))
                 {
+                    bool alteravaCfop = this.AlteraCfop;
                     this._Cfop = value;
                     OnPropertyChanged("Cfop");
+                    NotificarAlteraCfop(alteravaCfop);
                 }
             }
         }
@@ -120,9 +125,35 @@
             {
                 if ((this._CfopCorrespondente != value))
                 {
+                    bool alteravaCfop = this.AlteraCfop;
                     this._CfopCorrespondente = value;
                     OnPropertyChanged("CfopCorrespondente");
+                    NotificarAlteraCfop(alteravaCfop);
                 }
+            }
+        }
+        /// <summary>
+        /// True when this row leads to a CFOP code different from the one it starts from. A code
+        /// of zero has not been filled in yet, so a row with either code at zero gives false.
+        /// </summary>
+        public bool AlteraCfop
+        {
+            get
+            {
+                return this._Cfop != 0
+                    && this._CfopCorrespondente != 0
+                    && this._Cfop != this._CfopCorrespondente;
+            }
+        }
+        /// <summary>
+        /// Raises the notification for AlteraCfop only when it differs from the value it had
+        /// before one of the two codes was assigned.
+        /// </summary>
+        void NotificarAlteraCfop(bool valorAnterior)
+        {
+            if ((this.AlteraCfop != valorAnterior))
+            {
+                OnPropertyChanged("AlteraCfop");
             }
         }
     }
